Calls that hand back the server's parsed answer (creating appointments and tasks, removing either from a matter, changing a matter, checking link status) fail unhelpfully. If a request is refused and no underlying exception is attached, the caller gets a NullReferenceException and the server's explanation is lost. If a successful answer is not valid for the expected type, the parser error does not say which call it belongs to. Removing a task is also logged under another call's name. Failures in these calls should identify the call and status, without changing successful results or existing attached exceptions.

I start with what the six calls share. Each one sends its request, tests `response.IsSuccessful`, logs and throws `response.ErrorException` on failure, logs the status and content on success, and passes the content to `JsonConvert.DeserializeObject`. The only differences are the operation name, the type being read and, in one case, the log level of the failure line. The same ending is written out six times, and its weak points are repeated with it.

The first weak point is the throw. The log line just above it reads `response.ErrorException?.Message`, so the code already accepts that the exception may be null. The next line then throws that same reference without any check. Throwing a null reference in C# raises a NullReferenceException, so a plain refusal by the server looks like a programming mistake in this client. Whether the library attaches an exception to an HTTP error status probably depends on its version, and I do not want the outcome to rest on that.

The content of a failed response is also dropped. The failure line logs the status and the exception message but not `response.Content`, and the throw does not carry it either. When there is no exception to describe the problem, that content is probably the only explanation available, so the fallback error is the right place for it.

The second weak point is on the success side. A reply can have a successful status and still not be JSON of the expected shape, for example when something between client and server answers with a page of its own. The parser then throws with a position and an unexpected character, but nothing in its message tells the caller which operation was running or what status came back.

The third is a copy that was never adjusted. `RemoveTaskFromMatter` writes its error and finished lines with the prefix `SubscribeToNotifications`. Anyone searching the log for a failed task removal finds nothing under its name and something misleading under another. With the operation name repeated by hand in every string, that slip is easy to make and hard to spot.

I put the whole ending into one private generic method, `ReadReply<T>`, which takes the response and the operation name. Each of the six calls keeps building and sending its own request, and only what happens after the response arrives moves. The callers pass `nameof` of themselves, which gives the same text the five correct prefixes have today and makes the wrong one right. The name follows the method if it is ever renamed.

I considered moving the client creation, the headers and the verb into the helper as well. That would remove more repetition, but the calls use POST, PATCH, DELETE and GET, and some have a body while others have none. The helper would need a delegate or a verb switch plus an optional body, and I would have to be careful about the order in which headers and body are set. The faults I am after all sit after the response, so I stop there. A null check pasted into each call would be smaller in concept, but it would leave six copies to drift apart again.

For a refusal, an attached `ErrorException` is still thrown exactly as it is now, so a caller that catches a particular transport error keeps working. Only when it is null does the helper throw an `InvalidOperationException` with the operation, the status and the server's reply. I prefer that type because `System` is already imported and it cannot be confused with a null dereference. An HTTP-specific exception would read slightly better, but it needs another namespace and possibly another project reference, which is not worth it for a fallback.

Take `CreateTask` answered with BadRequest, content `{"error":"subject missing"}` and no attached exception. Today the log gets `CreateTask ERROR:BadRequest ` with nothing after the status, and the caller gets a NullReferenceException. With the helper the log line is the same, and the caller gets an `InvalidOperationException` reading `CreateTask failed with status BadRequest. Server reply: {"error":"subject missing"}`. If the content is empty the message simply ends after the words `Server reply:` and a space, which still gives the call and the status.

For an unreadable reply I catch `JsonException` around the deserialization and throw a `JsonSerializationException` that keeps the first error as its inner exception. Take `RemoveTaskFromMatter` answered with OK and the content `<html>`. Today it logs `SubscribeToNotifications Finished: OK <html>` and lets the bare parser error out. Afterwards it logs `RemoveTaskFromMatter Finished: OK <html>`, and the error says that `RemoveTaskFromMatter` succeeded with status OK but its reply could not be read as `SuperDiaryTodoResponse`, followed by the parser's own message. A handler for `JsonException` still catches it. A handler written for `JsonReaderException` alone would not, so it is worth checking that no caller has one. I expect none does.

Valid replies must come out as before. `ChangeMatter` still parses `true` to true and `false` to false, because `T` is bool and the same deserializer runs on the same content. For the calls that return objects, the JSON literal `null` still gives null, since the helper adds no check on the result. Turning that into an error would be a separate decision about what callers may rely on, and I leave it alone.

One difference between the calls deserves care. `GetSuperdiaryLinkStatus` logs its failure at Info, while the other five use Debug. Flattening that would either hide a line someone sees today or make the other calls noisier, so the helper has an optional `logFailureAsInfo` parameter, false by default, and only the link status call sets it. I keep it as a flag instead of passing a logger method, because I have not checked how the logger's methods are overloaded.

The comments have to follow. The file's opening comment says that a failing method throws the response's `ErrorException`, which is no longer the full story for calls that return a parsed reply. The remark in `ChangeMatter` that non-boolean content makes `JsonConvert` throw also needs to describe the new error. The service is registered as a singleton behind `ISuperDiaryAPIService`, and the helper suits that: it is private, keeps no state between calls and leaves every public signature alone.

A test should pin four things: a refusal with an attached exception surfaces that very exception, a refusal without one gives a message holding the operation, status and content, an unreadable success gives a `JsonSerializationException` with the parser error inside, and `ChangeMatter` returns false for the content `false`. A fake logger could also confirm that a task removal is logged under its own name and that a link status failure stays at Info. Since each call builds its own `RestClient`, such tests probably need a small local HTTP listener to answer them.

@@ -5,7 +5,9 @@
  * access token. Bodies are either the request models or anonymous objects whose property names
  * become the JSON keys. On failure a method logs and throws the response's ErrorException; on
  * success it logs status and content, then returns true or deserializes the content with
- * Newtonsoft.Json. The logger and token service are the only state kept between calls.
+ * Newtonsoft.Json. Calls that return a deserialized reply end in ReadReply, which names the call
+ * and status when there is no ErrorException to throw or the content cannot be read. The logger
+ * and token service are the only state kept between calls.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Logging;
@@ -113,13 +115,7 @@
             request.AddJsonBody(appointmentRequest);
             var response = client.ExecutePost(request);
 
-            if (!response.IsSuccessful)
-            {
-                _logger.Debug("CreateAppointment ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-            _logger.Debug("CreateAppointment Finished: " + response.StatusCode.ToString() + " " + response.Content);
-            return JsonConvert.DeserializeObject<SuperDiaryAppointmentResponse>(response.Content);
+            return ReadReply<SuperDiaryAppointmentResponse>(response, nameof(CreateAppointment));
         }
 
 
@@ -134,13 +130,7 @@
             request.AddJsonBody(todoRequest);
             var response = client.ExecutePost(request);
 
-            if (!response.IsSuccessful)
-            {
-                _logger.Debug("CreateTask ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-            _logger.Debug("CreateTask Finished: " + response.StatusCode.ToString() + " " + response.Content);
-            return JsonConvert.DeserializeObject<SuperDiaryTodoResponse>(response.Content);
+            return ReadReply<SuperDiaryTodoResponse>(response, nameof(CreateTask));
         }
 
         /// <summary>
@@ -182,14 +172,7 @@
             ApiRequestHelper.ApplyDefaultRequestHeaders(request, _tokenService, accessToken);
 
             var response = client.ExecuteDelete(request);
-            if (!response.IsSuccessful)
-            {
-                _logger.Debug("RemoveAppointment ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-
-            _logger.Debug("RemoveAppointment Finished: " + response.StatusCode.ToString() + " " + response.Content);
-            return JsonConvert.DeserializeObject<SuperDiaryAppointmentResponse>(response.Content);
+            return ReadReply<SuperDiaryAppointmentResponse>(response, nameof(RemoveAppointment));
         }
 
         /// <summary>
@@ -209,15 +192,10 @@
             request.AddJsonBody(body);
             var response = client.ExecutePatch(request);
 
-            if (!response.IsSuccessful)
-            {
-                _logger.Debug("ChangeMatter ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-            _logger.Debug("ChangeMatter Finished: " + response.StatusCode.ToString() + " " + response.Content);
             // The result is the server's reply parsed as a JSON boolean, so content true returns
-            // true and false returns false. Content that is not a boolean makes JsonConvert throw.
-            return JsonConvert.DeserializeObject<bool>(response.Content);
+            // true and false returns false. Content that cannot be read as a boolean throws a
+            // JsonSerializationException naming this call.
+            return ReadReply<bool>(response, nameof(ChangeMatter));
         }
 
         public SuperDiaryTodoResponse RemoveTaskFromMatter(string apiURL, string todoGuid, string accessToken)
@@ -230,14 +208,7 @@
             ApiRequestHelper.ApplyDefaultRequestHeaders(request, _tokenService, accessToken);
 
             var response = client.ExecuteDelete(request);
-            if (!response.IsSuccessful)
-            {
-                _logger.Debug("SubscribeToNotifications ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-
-            _logger.Debug("SubscribeToNotifications Finished: " + response.StatusCode.ToString() + " " + response.Content);
-            return JsonConvert.DeserializeObject<SuperDiaryTodoResponse>(response.Content);
+            return ReadReply<SuperDiaryTodoResponse>(response, nameof(RemoveTaskFromMatter));
         }
 
         public bool SubscribeToNotifications(string apiURL, string type, string accessToken)
@@ -412,14 +383,49 @@
             ApiRequestHelper.ApplyDefaultRequestHeaders(request, _tokenService, accessToken);
 
             var response = client.ExecuteGet(request);
-            if (!response.IsSuccessful)
-            {
-                _logger.Info("GetSuperdiaryLinkStatus ERROR:" + response.StatusCode.ToString() + " " + response.ErrorException?.Message);
-                throw response.ErrorException;
-            }
-
-            _logger.Debug("GetSuperdiaryLinkStatus Finished: " + response.StatusCode.ToString() + " " + response.Content);
-            return JsonConvert.DeserializeObject<SuperdiaryLinkStatusResponse>(response.Content);
+            return ReadReply<SuperdiaryLinkStatusResponse>(response, nameof(GetSuperdiaryLinkStatus), logFailureAsInfo: true);
+        }
+
+        /// <summary>
+        /// Shared ending of the calls that return a deserialized reply. Logs the outcome under the
+        /// operation name, throws when the request failed, and otherwise reads the content as T.
+        /// Failures are logged at Debug level unless logFailureAsInfo is set.
+        /// </summary>
+        private T ReadReply<T>(RestResponse response, string operation, bool logFailureAsInfo = false)
+        {
+            string status = response.StatusCode.ToString();
+
+            if (!response.IsSuccessful)
+            {
+                string failure = operation + " ERROR:" + status + " " + response.ErrorException?.Message;
+                if (logFailureAsInfo)
+                {
+                    _logger.Info(failure);
+                }
+                else
+                {
+                    _logger.Debug(failure);
+                }
+
+                // An attached exception is passed on as it is. Without one, the status and the
+                // server's own words are all there is to explain the failure.
+                throw response.ErrorException
+                    ?? new InvalidOperationException(operation + " failed with status " + status + ". Server reply: " + response.Content);
+            }
+
+            _logger.Debug(operation + " Finished: " + status + " " + response.Content);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message only gives a position in the text, so the call, the status
+                // and the expected type are added here.
+                throw new JsonSerializationException(
+                    operation + " succeeded with status " + status + " but its reply could not be read as " + typeof(T).Name + ": " + ex.Message, ex);
+            }
         }
 
 
